The wait before a verification code can be requested again is not reliable. It counts scheduled ticks, so it stalls when game time stops. Closing the dialog gives the button back while the old count keeps running, so a second request can count down at double speed. The user also loses the number and the fact that a code was already sent.

The wait should be 60 real seconds. If a code has been sent but not yet verified, reopening the dialog within that time should show the seconds left, restore the number and accept the code. Otherwise the dialog should open fresh, as it does today.

The wait today is a number that something has to keep decrementing. GetVerificationCode sets WaitTime to 60 and schedules CountDown one second later. CountDown takes one off, and the setter writes the label. While the number is above zero, the method schedules itself again. Nothing records when the wait is meant to end, so the remaining time is only as good as the number of ticks that happened to run.

That matters because Invoke runs on scaled game time. If the time scale is zero, no tick fires and the label stays where it is. If the app is suspended with 40 on the label, it comes back with 40, however long the user spent reading the message with the code. Leaving the game to read that message is exactly what this dialog asks the user to do, so this is the normal path.

Closing is the second problem. OnDisable makes the button interactable, restores its caption and hides the label, but it does not cancel the pending Invoke. Unity does not drop Invoke calls when an object is deactivated, so the chain goes on behind the closed dialog. If the user reopens and requests again, WaitTime goes back to 60 and a second chain starts beside the first. Both decrement the same number.

With concrete values: a request at second 0, a close at second 10, a reopen at second 12 and a new request straight away. Under the present lines two chains each take one off per second, so the label falls by two per second and the button returns after roughly 30 seconds instead of 60.

Cancelling the Invoke on close would cure the double speed and nothing else. The reopened dialog would still forget that a code is on its way, because OnEnable sets bRecvedVerificationCode to false and the phone number is emptied on close. The comment above that flag says a code can only be checked after it has been obtained, so the subclasses probably refuse to submit until another one is requested. A user who closes the dialog by accident then has a valid code and no use for it.

So I store the moment the wait ends and derive everything from it. The end is Time.realtimeSinceStartup plus 60, and WaitTime becomes a read-only calculation: the difference, rounded up and clamped between 0 and 60. I prefer this clock to DateTime because changing the device clock does not move it, and it ignores the time scale. The clamp has a real purpose: float rounding can make the difference a hair over 60, and rounding up would then flash 61.

For the display I want something that lives only while the dialog is open. A coroutine that yields every frame and compares against the stored end fits, and it does not depend on scaled time the way Invoke does. I avoid an Update method in this base class because a subclass with its own Update would silently replace it. The coroutine writes the label only when the whole second changes, so it does not build a string every frame. It needs System.Collections for IEnumerator.

Not every wait deserves to be picked up again. The button is locked before the request goes out, so at the moment of closing the outcome may still be unknown. Resuming then would lock the user out for a code that may never have been sent. I therefore remember separately whether the code of the current wait was confirmed. That mark is cleared when a wait starts and set in GetVerificationCodeSuccess. bRecvedVerificationCode cannot serve for this, because it can still be true from an earlier code while a second request is in flight.

On close, an unconfirmed wait is dropped and a confirmed one keeps its end time and number. The button and label are reset in both cases, as now. That is deliberate: if a subclass overrides OnEnable without calling the base, it still finds an ordinary idle button. In OnEnable, a positive WaitTime means there is something to resume: the received flag becomes true, the number goes back into the input field and the countdown is shown. Otherwise the flag is false and the dialog is fresh.

Take a request at real time 100, confirmed shortly afterwards, with the dialog closed at 110 and reopened at 125.4. Today the button is free, the number is empty and the received flag is false. With a stored end of 160 there are 34.6 seconds left, so the label shows 35s, the button is locked, the number is back and the flag is true. If the reopening happens at 170 instead, WaitTime is 0 and the result matches a first opening.

The other two ways a wait finishes must clear the stored end as well. When the request fails, the button has to return at once and nothing may resume later. When the code passes, the same holds; otherwise closing a completed dialog and reopening it within the minute would bring back a spent code. Today CountDown handles the second case with an early return on bPassTheCode. Stopping the coroutine and zeroing the end time in one shared step makes that check unnecessary.

Four places currently write the same button caption and label reset by hand, in slightly different orders. Since each of them now has to agree with the stored wait, I put the locked look and the idle look into one private method each. The texts stay the same, and CommitCodeSeccuess is still called after the button is restored. RegisterDlg, FindPwdDlg and BindMobileDlg all call GetVerificationCode with a code type, and that signature does not move.

There are limits. The wait lives on the dialog instance, so a dialog that is destroyed on close starts fresh, as it does today. The presence of OnEnable and OnDisable resets suggests the dialogs are probably toggled rather than rebuilt, but that should be checked. It should also be checked that no subclass clears the number field after calling the base OnEnable; that would cost the convenience of the restored number but break nothing else.

Tests should pin the boundaries. A confirmed wait reopened within 60 seconds shows the remaining seconds, the original number and a true received flag. A wait that is unconfirmed, failed, passed or expired opens with a free button. A new request after a close and reopen runs for a full 60 seconds. One case should set the time scale to zero and check that the label still falls, and another should check that the first value shown is 60s and never 61s.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -20,55 +21,98 @@
     //检验验证码是否通过，通过则true
     protected bool bPassTheCode = false;
 
+    //两次获取验证码之间的等待时间（秒）
+    private const int ResendWaitSeconds = 60;
+    // Real time since startup at which the current wait ends; 0 when there is none.
+    private float _waitEndTime = 0f;
+    // Number the code of the current wait was requested for.
+    private string _waitMobileNum = string.Empty;
+    // True once the code of the current wait is known to have been sent.
+    private bool _waitCodeSent = false;
+
     public abstract void TODOOnDisable();
 
     /// <summary>
-    /// Setting the value also writes the countdown label, e.g. 60 shows "60s".
+    /// Whole seconds left of the current wait, rounded up; 0 when no wait is running.
     /// </summary>
     private int WaitTime
     {
         get
         {
-            return _waitTime;
-        }
-        set
-        {
-            _waitTime = value;
-            countDownText.text = value + "s";
+            // Float rounding can put the difference just above the full wait, hence the upper bound.
+            float left = _waitEndTime - Time.realtimeSinceStartup;
+            return Mathf.Clamp(Mathf.CeilToInt(left), 0, ResendWaitSeconds);
         }
     }
 
     protected virtual void OnEnable()
     {
-        // Each opening of the dialog starts with no received or passed code.
-        bRecvedVerificationCode = false;
+        // A wait kept by OnDisable is picked up again with its number, and its code can still be
+        // committed. Any other opening starts with no received code; none starts with a passed one.
+        bool bResumeWait = WaitTime > 0;
+        bRecvedVerificationCode = bResumeWait;
+        if (bResumeWait)
+        {
+            phoneNumber.text = _waitMobileNum;
+            ShowCountDown();
+        }
         bPassTheCode = false;
     }
 
-    void CountDown()
-    {
-        // A passed code ends the countdown; CommitVerificationCodeSuccess has already restored the
-        // button.
-        if(bPassTheCode)
-        {
-            return;
-        }
-        WaitTime--;
-        if (WaitTime > 0)
-        {
-            // Reschedules itself every second until the count reaches 0, then restores the resend
-            // button.
-            Invoke("CountDown", (1));
-        }
-        else
-        {
-            countDownText.text = string.Empty;
-            countDownText.gameObject.SetActive(false);
-            getCodeBtn.interactable = true;
-            getCodeBtn.transform.Find("Text").GetComponent<Text>().text = "获取验证码";
-        }
-    }
-    private int _waitTime;
+    IEnumerator RunCountDown()
+    {
+        // Checks the real clock every frame, but writes the label only when the second changes.
+        int shown = 0;
+        int left = WaitTime;
+        while (left > 0)
+        {
+            if (left != shown)
+            {
+                shown = left;
+                countDownText.text = left + "s";
+            }
+            yield return null;
+            left = WaitTime;
+        }
+        ShowGetCodeButton();
+    }
+
+    // Starts a full wait for a code requested for the given number.
+    private void StartWait(string mobileNum)
+    {
+        _waitEndTime = Time.realtimeSinceStartup + ResendWaitSeconds;
+        _waitMobileNum = mobileNum;
+        _waitCodeSent = false;
+        ShowCountDown();
+    }
+
+    // Drops the current wait, so that a later opening does not resume it.
+    private void EndWait()
+    {
+        StopCoroutine("RunCountDown");
+        _waitEndTime = 0f;
+        ShowGetCodeButton();
+    }
+
+    // Locks the button and shows the seconds left, with a single countdown running.
+    private void ShowCountDown()
+    {
+        getCodeBtn.interactable = false;
+        getCodeBtn.transform.Find("Text").GetComponent<Text>().text = string.Empty;
+        countDownText.gameObject.SetActive(true);
+        StopCoroutine("RunCountDown");
+        StartCoroutine("RunCountDown");
+    }
+
+    // Hides the countdown and gives the button back.
+    private void ShowGetCodeButton()
+    {
+        countDownText.text = string.Empty;
+        countDownText.gameObject.SetActive(false);
+        getCodeBtn.interactable = true;
+        getCodeBtn.transform.Find("Text").GetComponent<Text>().text = "获取验证码";
+    }
+
     public void GetVerificationCode(CodeType codeType)
     {
         // Once the code has passed, no new code is requested.
@@ -94,11 +138,7 @@
 
         // The button is locked and the countdown started before the request is sent;
         // GetVerificationCodeFailed undoes both.
-        getCodeBtn.interactable = false;
-        getCodeBtn.transform.Find("Text").GetComponent<Text>().text = string.Empty;
-        countDownText.gameObject.SetActive(true);
-        WaitTime = 60;
-        Invoke("CountDown", (1));
+        StartWait(inputMobileNum);
 
         WWWForm sendForm = new WWWForm();
         sendForm.AddField("phonenum", inputMobileNum);
@@ -126,20 +166,16 @@
     {
         CommonFunc.ShowMessage("验证码已发送，请注意查收", 0f, null);
         Debug.Log("GetSeccuess");
-        // Records that a code has been sent.
+        // Records that a code has been sent; the running wait now survives closing the dialog.
+        _waitCodeSent = true;
         bRecvedVerificationCode = true;
     }
 
     public void GetVerificationCodeFailed()
     {
         Debug.Log("获取验证码失败");
-        // Stops the pending countdown so it cannot change the button later; the button is restored
-        // at once instead.
-        CancelInvoke("CountDown");
-        getCodeBtn.interactable = true;
-        getCodeBtn.transform.Find("Text").GetComponent<Text>().text = "获取验证码";
-        countDownText.text = string.Empty;
-        countDownText.gameObject.SetActive(false);
+        // No code is on its way, so the wait is dropped and the button restored at once.
+        EndWait();
     }
 
     public void CommitVerificationCodeSuccess()
@@ -149,10 +185,7 @@
         // directly.
         bPassTheCode = true;
 
-        getCodeBtn.transform.Find("Text").GetComponent<Text>().text = "获取验证码";
-        countDownText.text = string.Empty;
-        countDownText.gameObject.SetActive(false);
-        getCodeBtn.interactable = true;
+        EndWait();
         //调用事件
         CommitCodeSeccuess();
     }
@@ -184,12 +217,14 @@
 
     protected virtual void OnDisable()
     {
-        // Resets the button, inputs and flags so the next opening starts fresh, then lets the
-        // subclass clean up.
-        getCodeBtn.interactable = true;
-        getCodeBtn.transform.Find("Text").GetComponent<Text>().text = "获取验证码";
-        countDownText.text = string.Empty;
-        countDownText.gameObject.SetActive(false);
+        // Resets the button, inputs and flags, then lets the subclass clean up. Only a wait whose
+        // code was sent keeps its end time and number, for OnEnable to pick up again.
+        if (!_waitCodeSent)
+        {
+            _waitEndTime = 0f;
+        }
+        StopCoroutine("RunCountDown");
+        ShowGetCodeButton();
 
         codeInput.text = string.Empty;
         phoneNumber.text = string.Empty;
